The approval stamp does not move like a stamp. It is meant to shrink from full-screen size onto its spot, but its top-left corner stays pinned at the resting place, so it starts mostly off the screen and only loses width and height. The shrink also depends on the frame rate: faster machines finish it sooner. Make it start covering the screen, travel to its present resting place in the same time at any frame rate, keeping today's 60 fps pace, and give a brief recoil on landing. The resting size, the single sound and the way the action ends must stay.

The symptom that stands out first is the position. The constructor writes `m_DrawRect.x` and `m_DrawRect.y` once, as half the screen width and half the height plus 100, and each frame then changes only `width` and `height`. A `Rect` grows right and down from its corner, so the stamp never covers the screen, even though it begins at the full screen size. The constructor also fills `m_StartPos` and `m_FinishPos`, but the per-frame code interpolates only the two sizes, so the travel between two positions seems to have been intended and never applied.

On a 1280×720 screen, before `AdaptToScreenRect` gets involved, the first rectangle today is (640, 460, 1280, 720). That leaves most of the picture beyond the right and bottom edges. Halfway through it is (640, 460, 790, 460), and at the end (640, 460, 300, 200). The eye sees something being trimmed towards its top-left corner, not something coming down on the page.

The second problem is timing. `m_Timer` grows by `Time.deltaTime`, which is right, but `m_Speed` grows by a flat 0.1 per call, and the interpolation factor is the product of the two. At 60 fps the product reaches 1.0 after 20 calls, a third of a second. At 120 fps it takes 30 calls, because 0.25 × 4.0 is 1.0, so the shrink is over in a quarter of a second. At 30 fps the 13th call gives just under 1 and the 14th passes it, which is about 0.47 seconds. The sound hangs off the same product, so it drifts as well.

For the timing I want the curve people get at 60 fps, since that is the pace the existing comments are worked out for. A gain of 0.1 per frame at 60 frames per second is 6 per second, so scaling a gain of 6 by `Time.deltaTime` gives a speed of 1 + 6t after t seconds. The product t × (1 + 6t) equals 1 at one third of a second whatever the frame rate, give or take the frame in which the landing is noticed. At 120 fps that means about 40 calls rather than 30, and at 30 fps about 10 rather than 14.

I could drop the accelerating speed and use a fixed duration with an easing function. That would be tidy, but `m_Speed` and `m_Timer` are public, and a fixed duration would leave `m_Speed` without a meaning. Keeping both fields and correcting only how fast the speed grows means a different starting speed still does what it does now, and the 60 fps result stays the same apart from rounding.

For the position I treat `m_StartPos` and `m_FinishPos` as centres. The start centre is already the middle of the screen, which is correct for a full-screen rectangle. The finish centre has to be worked out from the resting corner plus half the resting size, so that the stamp comes to rest exactly where it does today. That calculation needs `m_FinishSize`, so the size has to be assigned before the position in the constructor.

With the same 1280×720 screen, the finish centre is (790, 560). At progress 0 the rectangle is now (0, 0, 1280, 720), the whole screen. At progress 0.5 the centre is (715, 460) and the size 790×460, so the rectangle is (320, 230, 790, 460). At rest it is (640, 460, 300, 200), identical to the present end state. Moving the resting place to the true middle of the screen would be a layout decision, and nothing here suggests that the current spot is wrong.

The recoil is the part that makes the landing feel like a hit. Once progress reaches 1, a separate timer drives half a sine wave that shrinks the stamp by up to 12 percent and brings it back over 0.15 seconds. At the deepest point it is 264×176, still centred on the same point. The first recoil frame has a ratio of 0, so the stamp is drawn at its exact resting size on landing, and the clamped ratio holds it there again afterwards. I keep this timer apart from `m_Timer` because the moment of landing depends on the speed.

The sound keeps its threshold of 0.7 and its `m_Done` guard. It would be tempting to move it to the moment of contact now that there is one, but starting it slightly early probably makes up for the lead-in of the clip, and the check runs on the same product as before. At 60 fps it still fires on the 17th call, and at other rates it now falls about 0.27 seconds in. One very long frame can still jump straight past the whole fall. In that case the product exceeds 0.7 and the sound plays once, and the next call goes directly to the recoil.

I leave the ending alone. The code just above the interpolation clears `m_DoAction`, and the current call still runs through to `return true`. If that happens during the fall or the recoil, the rectangle keeps its last value, because `OnGUI` draws whatever `m_DrawRect` holds. That can already happen partway through the shrink today, and delaying the end could hold up whatever waits on this action. The end-of-level action creates the stamp with `new ActionStamp()` and hands it to the action manager, so the constructor must keep taking no arguments.

A test should step the action with simulated frame times of 1/30, 1/60 and 1/120 and check that the fall finishes within one frame of a third of a second each time. It should also pin the first rectangle to the full screen and the final one to the present corner at 300×200, check that the centre stays still during the recoil, and confirm that the sound is requested exactly once.

@@ -1,9 +1,10 @@
 /*
- * Animates a stamp image that shrinks from full-screen size to 300×200 and plays a stamp sound
- * once partway through. The constructor fixes the rectangle's position and resets the timers.
- * DoAction then updates the rectangle's size each frame, and OnGUI draws it. The animation keeps
- * running until the level has ended and the history line is closed, after which DoAction returns
- * false.
+ * Animates a stamp image that falls from full-screen size to its 300×200 resting place, recoils
+ * briefly on landing, and plays a stamp sound once just before it lands. The constructor sets the
+ * start and finish rectangles and resets the timers. DoAction then moves and resizes the drawn
+ * rectangle each frame, at a pace that depends on elapsed time only, and OnGUI draws it. The
+ * action keeps running until the level has ended and the history line is closed, after which
+ * DoAction returns false.
  */
 using UnityEngine;
 using TalreLin.Algebra.Core.Actions.ActionStandard;
@@ -17,6 +18,14 @@
 {
     public class ActionStamp : ActionBase {
 
+        // Speed gained per second, which is 0.1 per frame at 60 fps.
+        private const float SPEED_GAIN = 6f;
+        // Progress of the fall (0 to 1) past which the sound is played.
+        private const float SOUND_PROGRESS = 0.7f;
+        // Length of the recoil in seconds, and the share of its size the stamp loses at the peak.
+        private const float RECOIL_DURATION = 0.15f;
+        private const float RECOIL_AMOUNT = 0.12f;
+
         public float m_Timer = 0f;
         public Texture2D m_TxtStamp = Resources.Load("Images/Fx/approuved") as Texture2D;
         public bool m_DoAction = true;
@@ -29,6 +38,7 @@
         public float m_Speed = 1.0f;
 
         private bool m_Done = false;
+        private float m_RecoilTimer = 0f;
         private Rect m_DrawRect = new Rect(0, 0, 0, 0);
 
         public ActionStamp () 
@@ -39,15 +49,13 @@
             m_StartSize.x = Screen.width;
             m_StartSize.y = Screen.height;
 
-            m_FinishPos.x = Screen.width / 2f;
-            m_FinishPos.y = Screen.height / 2f;
-            
             m_FinishSize.x = 300;
             m_FinishSize.y = 200;
 
-            m_DrawRect.x = Screen.width / 2f;
-            // Position is set only here, and DoAction changes just the width and height.
-            m_DrawRect.y = Screen.height / 2f + 100f;
+            // Both positions are centres. At rest, the top-left corner of the stamp is at the
+            // middle of the screen, 100 lower.
+            m_FinishPos.x = Screen.width / 2f + m_FinishSize.x / 2f;
+            m_FinishPos.y = Screen.height / 2f + 100f + m_FinishSize.y / 2f;
 
             m_Timer = 0;
             m_DoAction = true;
@@ -68,27 +76,55 @@
                 m_DoAction = false;
             }
 
-            // Vector2.Lerp clamps its factor to 0..1, so once m_Timer × m_Speed reaches 1 the size
-            // stays at 300×200.
-            Vector2 m_actualSize = Vector2.Lerp(m_StartSize, m_FinishSize, m_Timer * m_Speed);
+            float progress = m_Timer * m_Speed;
+            if (progress < 1f)
+            {
+                UpdateFall(progress);
+            }
+            else
+            {
+                UpdateRecoil();
+            }
 
-            // Speed grows by 0.1 per call rather than per second, so the shrink speeds up with
-            // frame count. At 60 fps, after 20 calls the factor is 20/60 × 3.0 = 1.0.
-            m_Speed += 0.1f;
+            // The gain is scaled by the frame time, so the fall lasts as long at any frame rate:
+            // after 1/3 s the progress is 1/3 × 3.0 = 1.0.
+            m_Speed += SPEED_GAIN * Time.deltaTime;
             m_Timer += Time.deltaTime;
 
-            // m_Done limits the sound to one play. At 60 fps the product first exceeds 0.7 on the
-            // 17th call (17/60 × 2.7 ≈ 0.77).
-            if (m_Timer * m_Speed > 0.7f && !m_Done)
+            // m_Done limits the sound to one play, about 0.27 s after the start.
+            if (m_Timer * m_Speed > SOUND_PROGRESS && !m_Done)
             {
                 m_Done = true;
                 AudioManager.PlayClip2D("Sons/SndEff_Stamp", 5f);
             }
 
-            m_DrawRect.width = m_actualSize.x;
-            m_DrawRect.height = m_actualSize.y;
+            return true;
+        }
 
-            return true;
+        // Places the stamp on its way from the full screen to its resting place.
+        private void UpdateFall(float progress)
+        {
+            Vector2 center = Vector2.Lerp(m_StartPos, m_FinishPos, progress);
+            Vector2 size = Vector2.Lerp(m_StartSize, m_FinishSize, progress);
+            SetDrawRect(center, size);
+        }
+
+        // Shrinks the landed stamp and brings it back along half a sine wave. The ratio is clamped,
+        // so the stamp then stays at its resting size.
+        private void UpdateRecoil()
+        {
+            float ratio = Mathf.Clamp01(m_RecoilTimer / RECOIL_DURATION);
+            float scale = 1f - RECOIL_AMOUNT * Mathf.Sin(ratio * Mathf.PI);
+            SetDrawRect(m_FinishPos, m_FinishSize * scale);
+            m_RecoilTimer += Time.deltaTime;
+        }
+
+        private void SetDrawRect(Vector2 center, Vector2 size)
+        {
+            m_DrawRect.width = size.x;
+            m_DrawRect.height = size.y;
+            m_DrawRect.x = center.x - size.x / 2f;
+            m_DrawRect.y = center.y - size.y / 2f;
         }
 
         public override void StartAction()
@@ -98,7 +134,7 @@
 
         public override bool OnGUI()
         {
-            // Drawn on every call, even after DoAction has stopped updating the size.
+            // Drawn on every call, even after DoAction has stopped moving the stamp.
             GUI.DrawTexture(Utilities.GUIUtility.AdaptToScreenRect(m_DrawRect, false), m_TxtStamp);
             return true;
         }
